Execute in the property drop-down provider fills the result's row list in cache order, then throws that list away for a sorted copy. Have it produce the ordered rows once, so the code is easier to follow. Row contents and order must stay the same.

Execute assigns result.Rows three times over in spirit: it starts as an empty list, grows through a loop that reuses a row variable declared outside it, and is finally replaced by a sorted copy. The intermediate list serves only as input to that last step. A reader has to follow the mutable variable and the reassignment to learn something simple: each cached item becomes a row, and the rows come out ordered by Code.

I want that to be one expression: project the items from GetList into DataRow objects, order them by Code, and materialise the list. Sorting the existing list in place would also avoid the second list, but List.Sort is not stable, so rows sharing a Code could swap places. OrderBy keeps them in cache order, which the present comment already points out, and I keep that remark while dropping the part about replacing the earlier list. I order after the projection, not before it, so the sort key remains the row's own Code, exactly as now.

Take cached items with codes B, A, B. At present result.Rows first holds B, A, B and is then replaced by A, B, B, with the two B rows in their cache order. With the single expression, result.Rows is assigned once, directly as A, B, B in that same order. An empty cache list gives an empty, non-null list either way, because ToList never returns null.

All four assignments, TS included, stay as they are, so the Properties drop-down that uses this provider gets the same rows. The refresh still finishes before GetList is called. The one assumption to check is that GetList returns a generic sequence, since Select needs that where foreach is looser; it is probably a list of typed items. A test should pin the order with duplicate codes, the copied fields, and the empty case.

@@ -69,22 +69,17 @@
                 TradeSettings.TradeCacheService.Property.Refresh(true);
             }
             var result = new DataProviderResult<DataRow>();
-            result.Rows = new List<DataRow>();
-            DataRow row;
-            foreach (var item in TradeSettings.TradeCacheService.Property.GetList())
-            {
-                row = new DataRow
+            // OrderBy is stable, so rows with equal Code keep their cache order.
+            result.Rows = TradeSettings.TradeCacheService.Property.GetList()
+                .Select(item => new DataRow
                 {
                     Code = item.Code,
                     Caption = item.Caption,
                     NextProperty = item.NextProperty,
                     TS = item.TS
-                };
-                result.Rows.Add(row);
-            }
-            // OrderBy is stable, so rows with equal Code keep their cache order; the sorted copy
-            // replaces the list built above.
-            result.Rows = result.Rows.OrderBy(x => x.Code).ToList();
+                })
+                .OrderBy(x => x.Code)
+                .ToList();
             return result;
         }
     }
